A mail row that is cleared and given a new sender can still be overwritten by an answer that belongs to the previous one. A late description or avatar puts the wrong name, clan chevron or face next to the message. A row whose sender description is already known has the opposite trouble: it shows the anonymous name and the placeholder face although the description holds the real data. Rows should only ever take data for their current sender, and a known description should supply whatever name, chevron or avatar the row lacks, including an avatar that failed to load earlier.

The widget gets its sender data through two asynchronous steps. `_updatePlayerInfo` asks the friends bar cache for a description of `_senderHeroId`, and the reply then asks the social network API for an avatar. Both callbacks write straight into the row's fields, and neither checks that the row still shows the sender the question was about. That is the main cause of the trouble, because a row can get a new sender while an answer is still on its way.

Reuse is normal here. `CastleAttackMessageWidget` and `CollectionMessageWidget` both call `_clearPlayerData` and `_updatePlayerInfo`, and `FriendshipMessageWidget` clears when the removed client differs from the one it holds. Clearing resets the stored fields, but it does nothing about callbacks that are already waiting. They keep a reference to the widget and fire whenever their answer arrives.

Take a new row that first asks for a hero named Wolf with chevron ABC, and is then cleared and asked for a hero named Fox without a clan. Suppose Fox is answered first. Under the present code `_playerName` becomes Fox and `_senderHeroDesc` is Fox's description. Then Wolf's answer arrives, `_playerName` becomes Wolf, `_clanChevron` becomes [ABC], and `_senderHeroDesc` is replaced as well. The wrong state also sticks: the next `_updatePlayerInfo` finds a description present and never asks the cache again.

The avatar has the same flaw, and it needs no reordering of the descriptions. If Wolf's description has arrived and his picture is still loading when the row moves to Fox, the avatar callback calls `_setAvatar` with Wolf's picture. Fox's description then finds `_playerAvatar` set and skips its own request, so the row keeps Wolf's face next to Fox's name.

The second weakness sits in the early branch. When `_senderHeroDesc` is already set, the method only calls `_updatePlayerInternal` and returns. Nothing copies the name or chevron out of the description, and nothing requests the avatar. A subclass that supplies a description for Fox but no name therefore gets the text behind `RMF_Anonymous` and the `face_female` placeholder, although the answer is in its hands. The same branch means that an avatar which came back invalid after a successful lookup is not asked for again while the description stays in place.

For the description lookup I number the calls. `_updatePlayerInfo` increases `_senderLookup` and the callback keeps the number it started with; `_clearPlayerData` increases it too. A reply whose number is no longer current returns before it touches anything. In the example the counter goes to 1 on the first clear if there is one, 2 for Wolf, 3 on the next clear and 4 for Fox. Wolf's reply carries 2, does not match 4 and is dropped, so the row stays Fox with an empty chevron.

I could compare the captured hero id with `_senderHeroId` instead. That depends on how `Protocol.ObjectId` defines equality, which I would have to check, and it would still let a reply through after a subclass has supplied a description by hand. A counter needs no knowledge of the id type, and because it also moves when a description is already present, an older lookup can not overwrite that description.

For avatars the description object itself is the better key. `_requestAvatar` captures the description it was asked for, and the callback accepts the picture only while `_senderHeroDesc` is that same object. Clearing sets `_senderHeroDesc` to null, so a late picture is dropped. If the same description comes back after a clear, an older reply may be accepted, but it is a picture of the same sender and does no harm. I use `object.ReferenceEquals` so that no comparison operator on the protocol type can change the meaning.

Both routes now go through `_applySenderDesc`, but they differ on one point. A fresh lookup replaces `_playerName` as it does today, so it passes true for the overwrite argument. A description that was already there only fills gaps, because a subclass may have set its own name beside it and I do not want to replace that. The chevron follows the same rule: an empty one in the description leaves the stored value alone on both routes, and a preset value survives in the gap-filling route.

Deciding whether a name is missing needs care, since `_updatePlayerInternal` writes the anonymous text into `_playerName` itself. A row drawn once without data has a non-empty name that is not real. If I only tested for an empty string, a description supplied after that first draw would never replace the placeholder. I therefore remember the text in `_anonymousName` and treat a name equal to it as missing. A hero who really uses that text as a name loses nothing, because the description gives the same string back.

Requesting avatars from the early branch raises the risk of repeated requests, because that branch runs on every refresh with a known description. `_avatarRequestDesc` records which description has a request outstanding, and a second call for it returns at once. The callback clears the marker whether or not the picture is valid, so a failed load can be retried on the next `_updatePlayerInfo`. `_clearPlayerData` clears it as well, so a request that never answers does not block a row that starts over.

Order matters if either service answers immediately, which a cache probably does on a hit. The counter is increased before the lookup starts, `_senderHeroDesc` is set before the avatar is requested, and the outstanding marker is set before `LoadAvatar` is called. An immediate answer is thus accepted, and `_updatePlayerInternal` afterwards sees the avatar and does not put the placeholder back. A failed lookup for the current sender still redraws with whatever the row has; only outdated replies skip that redraw, and the call that outdated them does its own drawing when it is `_updatePlayerInfo`.

The subclass contract stays compatible. The protected fields and methods keep their names and signatures, and the new members are private. What a subclass can notice is that a preset description now yields a name, a chevron and an avatar where it had none, and that `updateMessage` no longer runs for an outdated reply. The comments about the anonymous fallback and the next avatar request have to change too, since the second one is already untrue once a description is stored.

Tests should use a cache and an avatar source whose callbacks can be fired by hand. One case answers Fox before Wolf and expects Fox, an empty chevron and Fox's description to remain. Another delivers Wolf's picture after the clear and expects `_playerAvatar` to stay null. A third presets a description, once with no name and once with a subclass's own name, and expects the first to be filled and the second kept. A last one returns an invalid picture, refreshes, and expects exactly one further request, with none issued while that one is outstanding.

@@ -5,7 +5,8 @@
  * name and bracketed clan chevron, and requests the avatar through the social network API.
  * _updatePlayerInternal then fills in an anonymous name and a placeholder avatar where data is
  * missing, calls updateMessage and redraws. A subclass sets the sender id or description before
- * calling _updatePlayerInfo, and _clearPlayerData resets all of it.
+ * calling _updatePlayerInfo, and _clearPlayerData resets all of it. Replies that arrive for a
+ * sender the row no longer shows are ignored.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 	protected Graphics.Image _playerAvatar = null;
 	protected Protocol.SimpleHeroDescription _senderHeroDesc = null;
 	protected Logic.LogicSession _session = GameCore.getSession();
+	// Number of the current sender lookup. A cache reply with an older number is outdated.
+	private int _senderLookup = 0;
+	// The description whose avatar is being loaded, null when no request is outstanding.
+	private Protocol.SimpleHeroDescription _avatarRequestDesc = null;
+	// The fallback text last put into _playerName, so that it is not taken for a real name.
+	private string _anonymousName = null;
 	protected MailMessageWidget()
 	{
 	}
@@ -48,17 +55,21 @@
 		_playerAvatar = null;
 		_playerName = string.Empty;
 		_clanChevron = string.Empty;
+		_avatarRequestDesc = null;
+		++_senderLookup;
 	}
 	
 	/// <summary>
 	/// _updatePlayerInternal runs right away with whatever is stored, and again from the cache
 	/// callback. updateMessage can therefore run twice, first with placeholders and then with real
-	/// data.
+	/// data. A description that is already present only fills in what the row still lacks.
 	/// </summary>
 	protected void _updatePlayerInfo()
 	{
+		int lookup = ++_senderLookup;
 		if(_senderHeroDesc != null)
 		{
+			_applySenderDesc(_senderHeroDesc, false);
 			_updatePlayerInternal();
 			return;
 		}
@@ -69,35 +80,14 @@
 			_senderHeroId, 
 			(result, simpleDesc) =>
 			{
-				if(result)
+				if(lookup != _senderLookup)
 				{
-					if(simpleDesc != null)
-					{
-						_playerName = simpleDesc.name;
-						if(!string.IsNullOrEmpty(simpleDesc.clanChevron))
-						{
-							// For example, chevron "ABC" becomes "[ABC]". An empty chevron leaves
-							// the previous _clanChevron unchanged.
-							_clanChevron = string.Concat("[", simpleDesc.clanChevron, "]");
-						}
-						_senderHeroDesc = simpleDesc;
-						// The avatar is requested only when none is set yet. It arrives later
-						// through _setAvatar, which swaps the image but does not call
-						// updateMessage again.
-						if(_playerAvatar == null)
-						{
-							GameCore.getSocialNetworkApi().LoadAvatar(
-							simpleDesc.avatar, simpleDesc.sex, 
-							(sender, t) => 
-							{
-								if(t != null && t.IsValid)
-								{
-									_setAvatar(t);
-								}
-							}, 
-							true, null);
-						}
-					}
+					// The row was cleared or refreshed since this lookup started.
+					return;
+				}
+				if(result && simpleDesc != null)
+				{
+					_applySenderDesc(simpleDesc, true);
 				}
 				_updatePlayerInternal();
 			});
@@ -109,8 +99,9 @@
 	{
 		if(string.IsNullOrEmpty(_playerName))
 		{
-			// This fallback is overwritten if the cache later returns a name.
-			_playerName = Common.TextManager.Singleton.GetText("RMF_Anonymous");
+			// This fallback is overwritten once a description brings a name.
+			_anonymousName = Common.TextManager.Singleton.GetText("RMF_Anonymous");
+			_playerName = _anonymousName;
 		}
 		if(_playerAvatar == null)
 		{
@@ -124,8 +115,8 @@
 	
 	private void _setUnknownAvatar()
 	{
-		// Only the image id is set; _playerAvatar stays null, so a real avatar is still requested
-		// on the next lookup.
+		// Only the image id is set; _playerAvatar stays null, so _requestAvatar can still ask for
+		// the real avatar on the next update.
 		_avatarImage.ImageId = "textures/faces_avatars/face_female";
 	}
 	
@@ -133,6 +124,52 @@
 	{
 		_playerAvatar = texture;
 		_avatarImage.Image = _playerAvatar;
+	}
+	
+	/// <summary>
+	/// Takes the sender's data from the description. Without overwrite, a name or chevron that the
+	/// row already has is kept.
+	/// </summary>
+	private void _applySenderDesc(Protocol.SimpleHeroDescription desc, bool overwrite)
+	{
+		_senderHeroDesc = desc;
+		if(overwrite || string.IsNullOrEmpty(_playerName) || _playerName == _anonymousName)
+		{
+			_playerName = desc.name;
+		}
+		if(!string.IsNullOrEmpty(desc.clanChevron) && (overwrite || string.IsNullOrEmpty(_clanChevron)))
+		{
+			// For example, chevron "ABC" becomes "[ABC]". An empty chevron leaves the previous
+			// _clanChevron unchanged.
+			_clanChevron = string.Concat("[", desc.clanChevron, "]");
+		}
+		_requestAvatar(desc);
+	}
+	
+	private void _requestAvatar(Protocol.SimpleHeroDescription desc)
+	{
+		// The avatar is requested only when none is set yet and none is on its way. It arrives
+		// through _setAvatar, which swaps the image but does not call updateMessage again.
+		if(_playerAvatar != null || object.ReferenceEquals(_avatarRequestDesc, desc))
+		{
+			return;
+		}
+		_avatarRequestDesc = desc;
+		GameCore.getSocialNetworkApi().LoadAvatar(
+		desc.avatar, desc.sex,
+		(sender, t) =>
+		{
+			if(!object.ReferenceEquals(_senderHeroDesc, desc))
+			{
+				return;
+			}
+			_avatarRequestDesc = null;
+			if(t != null && t.IsValid)
+			{
+				_setAvatar(t);
+			}
+		},
+		true, null);
 	}
 	
 	protected abstract void updateMessage();
